The tutorial panel gives no diagnostics when it goes wrong. If a clone's object name is not one of the seven known names, the string offset silently stays at 0 and the labels show the wrong text. Nothing records which step is showing, which buttons a step unlocked or dimmed, or when and how the tutorial ended. A repeated End, or a NextTutorial after the end, passes without comment. When a button stays greyed out or ink toggles twice, there is nothing in the log to trace.

Wanted:
- A warning for unknown panel names.
- Warnings for calls after the tutorial has finished.
- Step-by-step tracing in editor and development builds only, kept out of release builds.

Today `Start` maps the clone's object name to a `TutorialNum` offset through a switch that has no default branch. It then loads each label from `Global.Strings[16][i + TutorialNum]`. A clone called "Tutorial_1-5(Clone)", or a renamed prefab, matches no case, so `TutorialNum` keeps its default of 0. The labels then read entries 0, 1, 2 and so on. Nothing fails, and nothing says why the overlay shows text from another tutorial. That is the first gap. A warning in a default branch, naming the object and the entry the labels will start from, turns a silent mismatch into a message that explains itself.

The second gap is the step flow. `Tutorial()` enables and dims buttons on the `Tutorial` component through a nested chapter/level/phase chain. Phases without a branch keep whatever an earlier phase left. In level 1-9, buttons 5 and 8 are brightened in phase 0 but only made clickable in phase 1. So the visible state of a button and its clickability can drift apart. When a button looks wrong, the only way to know what happened is to step through a debugger. I want one trace line per step, naming the phase, the step object's name and the chapter-level. I also want a compact dump of every button's `enabled` flag and `defaultColor` alpha after each step and after `End`. The dump reads the same two members the file already writes, so it needs nothing new from the `Tutorial` component.

This tracing would be noisy in a shipped game and would build strings on every tap. So I put it behind two small private methods, both marked with `System.Diagnostics.Conditional` for "UNITY_EDITOR" and "DEVELOPMENT_BUILD". In a release build the compiler drops the calls along with their argument expressions, so the concatenations cost nothing there. The alternative would be a public inspector toggle or a static switch. That adds a serialised field to every tutorial prefab and still pays for string building unless every call site tests it. The attribute is standard library and needs no prefab changes. Warnings and errors about real misuse stay as plain `Debug.LogWarning` / `Debug.LogError` calls, so they also reach release logs.

`NextTutorial` indexes `Tutorials[TutorialPhase]` before advancing. Once the last step has been passed, `End` runs and `bTutorialEnd` is true. Another call then indexes one past the end and throws, with no hint that the real cause is a second tap after the panel finished. I add a warning when `bTutorialEnd` is already set, giving the object name and phase, and keep the indexing exactly as it is. The exception still happens; it is just explained first. Changing the control flow is not what this work is about.

`End` is public and sets `bTutorialEnd` unconditionally. For 1-7 and 2-5 it also calls `engine.ToggleInk()`. A second call would flip ink back. I check `bTutorialEnd` before it is set and warn that `ToggleInk` may run again, without preventing anything. The trace line for `End` reports the phase reached against `Tutorials.Length`. It flags the case where `End` was called before the last step, which the doc comment says is allowed. A separate trace line inside the ink branch records that ink was toggled for that chapter-level.

`Start` also calls `Tutorial()` right away, and that indexes `Tutorials[0]`. A prefab with an empty `Tutorials` array fails there with a bare index exception. I log an error naming the object just before that call and keep the call itself, so behaviour is unchanged. Next to it I trace the starting configuration: object name, chapter-level, `TutorialNum`, label count and step count. That one line answers most "why does this tutorial look wrong" questions.

Take a prefab named "Tutorial_1-2(Clone)" with three labels. Today it loads entries 8, 9 and 10 and logs nothing. With the new lines it loads the same entries. In the editor it also logs a start line reporting TutorialNum 8, 3 labels and the step count, then a step line for phase 0. The button dump follows. Level 2 has no phase-0 branch, so the dump shows whatever state the buttons had beforehand. Take instead a clone named "Tutorial_1-5(Clone)". Today it loads entries starting at 0 silently. With the new lines it still does, but a warning says the object has no string offset and that labels read from entry 0.

Several things must not change. The static `TutorialPhase` still resets to 0 twice in `Start`. `Destroy` and the drawing code still compare it against literal phases. `bTutorialEnd` is still public and is still set to true inside `End` before the buttons are reset. The `GameEngine` code reading it through `GetComponent<TutorialPanel>()` sees the same values at the same times. No public member is renamed or added. The two helpers are private, and the default branch only logs and breaks. `LogButtons` reads `tuto`, which `Start` assigns before its first `Tutorial()` call, so the dump never runs on a null component.

To pin this down, a play-mode test or manual check should cover four things. First, an unrecognised clone name produces exactly one warning and leaves the labels loading from entry 0. Second, stepping through 1-1 gives one step trace per phase, and the dump after phase 3 shows button 5 on at alpha 1.00. Third, calling `NextTutorial` after the end logs the after-end warning before the existing exception. Fourth, calling `End` twice on 1-7 logs the repeat warning while ink still toggles as before. A release build should show none of the trace lines, only the warnings.

@@ -56,6 +56,10 @@
             case "Tutorial_1-7(Clone)":     TutorialNum = 19;   break;
             case "Tutorial_1-9(Clone)":     TutorialNum = 21;   break;
             case "Tutorial_2-5(Clone)":     TutorialNum = 23;   break;
+            default:
+                // Unknown names keep TutorialNum at its current value, so the labels read other entries.
+                Debug.LogWarning("TutorialPanel: no string offset for object '" + name + "', labels will read from entry " + TutorialNum + ".");
+                break;
         }
 
         for(int i = 0; i<Tutorial_text.Length; ++i)
@@ -68,11 +72,21 @@
         }
 
         TutorialPhase = 0;
+        LogStep("Start: " + name + " for " + Global.selectedChapter + "-" + Global.selectedLevel + ", TutorialNum " + TutorialNum + ", " + Tutorial_text.Length + " labels, " + Tutorials.Length + " steps");
+        if (Tutorials.Length == 0)
+        {
+            Debug.LogError("TutorialPanel: '" + name + "' has no step objects assigned; showing step 0 will fail.");
+        }
         Tutorial();
     }
 
     public void NextTutorial()
     {
+        if (bTutorialEnd)
+        {
+            Debug.LogWarning("TutorialPanel: NextTutorial called on '" + gameObject.name + "' after the tutorial ended, at phase " + TutorialPhase + " of " + Tutorials.Length + ".");
+        }
+        LogStep("NextTutorial: leaving phase " + TutorialPhase + " of " + Tutorials.Length);
         // Hides the step being left before the index advances.
         Tutorials[TutorialPhase].SetActive(false);
         TutorialPhase++;
@@ -95,6 +109,7 @@
     private void Tutorial()
     {
         Tutorials[TutorialPhase].SetActive(true);
+        LogStep("Tutorial: showing step " + TutorialPhase + " (" + Tutorials[TutorialPhase].name + ") for " + Global.selectedChapter + "-" + Global.selectedLevel);
         if (Global.selectedChapter == 1 )
         {
             if (Global.selectedLevel == 1)      //1-1.
@@ -223,6 +238,30 @@
                 }
             }
         }
+        LogButtons("after step " + TutorialPhase);
+    }
+
+    /// <summary>
+    /// Step trace for editor and development builds; release builds drop the call and its arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStep(string message)
+    {
+        Debug.Log("TutorialPanel: " + message);
+    }
+
+    /// <summary>
+    /// Writes the enabled flag and colour alpha of every Tutorial button, in index order.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogButtons(string when)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < tuto.buttons.Length; ++i)
+        {
+            sb.Append(' ').Append(i).Append(tuto.buttons[i].enabled ? ":on/" : ":off/").Append(tuto.buttons[i].defaultColor.a.ToString("0.00"));
+        }
+        Debug.Log("TutorialPanel: buttons " + when + ":" + sb.ToString());
     }
 
     /// <summary>
@@ -231,6 +270,11 @@
     /// </summary>
     public void End()
     {
+        if (bTutorialEnd)
+        {
+            Debug.LogWarning("TutorialPanel: End called again on '" + gameObject.name + "'; ToggleInk may run a second time.");
+        }
+        LogStep("End: at phase " + TutorialPhase + " of " + Tutorials.Length + (TutorialPhase < Tutorials.Length ? " (before the last step)" : ""));
         bTutorialEnd = true;
         for (int i = 0; i < tuto.buttons.Length; ++i)
         {
@@ -244,9 +288,11 @@
         // Only levels 1-7 and 2-5 call ToggleInk when the tutorial ends.
         if((Global.selectedChapter == 1 && Global.selectedLevel == 7) || (Global.selectedChapter == 2 && Global.selectedLevel == 5))
         {
+            LogStep("End: toggling ink for " + Global.selectedChapter + "-" + Global.selectedLevel);
             engine.ToggleInk();
         }
 
         engine.bDraw = true;
+        LogButtons("after End");
     }
 }
